The compile commands on the main form should not start when there is nothing to compile. Compiling the solution with no solution open currently carries on into the parameters step and the compiler window with nothing behind it. Confirming the project or file selector without choosing anything also goes ahead, with an empty choice. In each case the user should get a clear message and the command should stop before any parameters are asked for. A subset compile must never widen to the whole solution or project. Cancelling a selector should stay silent, and ordinary compiles should work as before.

ShowSolutionCompiler goes straight to work without asking whether a solution exists. With asSelectionOnly set it builds a ProjectsSelectorForm from Solution.Current, and without it the method falls through to BuildSolutionDefines and then to new CompilerForm(Solution.Current). Nothing in that sequence looks at whether Solution.Current holds anything. The project counterpart is stricter: its summary says it requires a current project with an active configuration and reports which one is missing before any dialog is shown. The solution path deserves the same treatment.

The second gap sits behind the selectors. Both methods compare the dialog result with DialogResult.OK and return on anything else, which covers cancelling. After OK they store whatever GetSelectedProjects or GetSelectedFiles returns and move on. A user who confirms with nothing ticked therefore heads towards a compiler form built from an empty list. The selector forms may already refuse an empty confirmation, which still has to be checked, but nothing in these methods relies on that or says so.

The third weakness is how the methods remember what was asked for. Each one uses a null list to mean that the whole solution or project is wanted, and picks the CompilerForm constructor by testing projects == null or projectFiles == null. That merges two facts: that no selector was shown, and that a selector returned no list. If a selector ever handed back null after OK, a request for a subset would quietly become a request for everything. That is the worst direction for such a mistake to go, because this tool runs SQL scripts.

Take the case with no solution open. Today ShowSolutionCompiler(false) leaves projects at null, asks BuildSolutionDefines for defines, and, if that returns something, calls the CompilerForm constructor with a null solution. ShowSolutionCompiler(true) passes null to the selector even earlier. What those constructors do with null probably ranges from an empty window to an exception, and neither helps the user. With the new check both calls show a message that the solution is not open and return before a selector or a defines dialog appears.

Now take a confirmed selector that gives a list with a Count of 0. At present projects == null is false, so the method gathers defines and evaluates new CompilerForm(projects) with that empty list. Afterwards, the same list stops at a message asking for at least one project, and BuildSolutionDefines is never reached. If the list were null instead, the present expression would choose new CompilerForm(Solution.Current) and take in every project. The new check stops that case with the same message.

I place the emptiness check directly after the selector is disposed and before defines are gathered. Asking someone to fill in parameters and only then telling them that nothing was chosen would waste their effort. Keeping it outside the using block also means the selector is gone before the message box opens. The check lives inside the asSelectionOnly branch, so a full compile, where the list is legitimately null, never meets it.

I also consider showing the selector again after an empty confirmation. It would save a click, but it needs a loop around a modal dialog and a decision about whether to keep the form or rebuild it. Stopping with a message is how the project path already deals with a missing precondition according to its summary, and it leaves the command easy to start again. Treating an empty choice as a silent cancel is the other option, but then pressing OK would appear to do nothing at all, so I prefer the message.

Once the list is known to be non-empty, testing it for null would still happen to give the right constructor. I switch the choice to asSelectionOnly anyway, because that parameter is what the caller actually asked for. The rule that only a full request may compile everything is then stated where the form is created, rather than depending on a check further up staying in place. The solution method also reads Solution.Current once into a local, so the object that passes the check is the one given to the selector and the compiler.

In ShowProjectCompiler the same decision is spread over two long branches whose own comment says they differ only in the constructor. Both store dataView in RunnerDefines for the project, copy the entries with non-empty keys, and show the form. Since I am changing the condition that separates them, I fold them into a single using statement with a conditional expression, the shape the solution method already has. The order of work inside stays as it is: RunnerDefines first, then the task defines, then ShowDialog.

Nothing changes for callers in other parts of the form. The panel code calls both methods with true or false, and the signatures stay the same. A compile with a solution open and at least one project chosen still reaches new CompilerForm(projects), and a full one still receives the current solution. Cancelling either selector returns without a message, exactly as now. The only difference a user can notice is the new messages where an attempt has nothing to work on.

The comments need care as well. The summary on ShowSolutionCompiler explains that projects stays null for a full compile, which stops being the thing that decides, so I rewrite it around the requirements and the parameter. The project summary gains the rule about choosing at least one file. The description at the top of the file says each compile path first gathers defines, and that is no longer the first step, so it has to mention the stop for an empty request.

These paths run through modal windows, so they are probably easiest to verify by hand or with UI automation. The cases worth pinning down are both solution commands with no solution open, and each selector confirmed with nothing chosen: a message appears and no defines dialog follows. Next to those belong a cancelled selector, which must stay quiet, a choice of a single project or file, which must compile only that one, and a full project compile, which must still carry its runner defines.

@@ -3,9 +3,9 @@
  * closes MDI frames by title, and passes ribbon merge and unmerge events on to BaseFrame children
  * along with their status bars. It fills two gallery groups with the configurations of the current
  * project and solution, marking the active one. It opens compiler dialogs for the whole solution
- * or the current project, optionally narrowed to a subset the user picks. Each compile path first
- * gathers defines, stops if they come back null, and copies the non-empty keys into the compiler
- * form's TaskDefines before showing it modally.
+ * or the current project, optionally narrowed to a subset the user picks. Each compile path stops
+ * with a message when there is nothing to compile. It then gathers defines, stops if they come back
+ * null, and copies the non-empty keys into the compiler form's TaskDefines before showing it modally.
  */
 using System;
 using System.Collections.Generic;
@@ -210,21 +210,41 @@
         }
 
         /// <summary>
-        /// When asSelectionOnly is true, cancelling the selector returns before any defines are
-        /// gathered. When it is false, projects stays null and the compiler is built for the whole
-        /// Solution.Current.
+        /// Requires an open solution and, when asSelectionOnly is true, at least one chosen
+        /// project; both are checked before any defines are gathered. Cancelling the selector
+        /// returns silently. The whole solution is compiled only when asSelectionOnly is false.
         /// </summary>
         private void ShowSolutionCompiler(bool asSelectionOnly)
         {
+            Solution solution = Solution.Current;
+            if (solution == null)
+            {
+                InfoBox.Show(this, Solution.ProgramName,
+                    "Solution is not open.",
+                    "Please open solution to compile.",
+                    InfoBoxIcon.Stop, InfoBoxButtons.OK);
+                return;
+            }
+
             List<Project> projects = null;
             if (asSelectionOnly)
             {
-                using (ProjectsSelectorForm projectsSelector = new ProjectsSelectorForm(Solution.Current))
+                using (ProjectsSelectorForm projectsSelector = new ProjectsSelectorForm(solution))
                 {
                     if (projectsSelector.ShowDialog(this) != DialogResult.OK)
                         return;
                     projects = projectsSelector.GetSelectedProjects();
                 }
+
+                // An empty choice must neither start the compiler nor widen to the whole solution.
+                if (projects == null || projects.Count == 0)
+                {
+                    InfoBox.Show(this, Solution.ProgramName,
+                        "Projects are not selected.",
+                        "Please select at least one project to compile.",
+                        InfoBoxIcon.Stop, InfoBoxButtons.OK);
+                    return;
+                }
             }
 
             Defines defines = BuildSolutionDefines();
@@ -232,7 +252,7 @@
             if (defines == null)
                 return;
 
-            using (CompilerForm compilerForm = (projects == null) ? new CompilerForm(Solution.Current) : new CompilerForm(projects))
+            using (CompilerForm compilerForm = asSelectionOnly ? new CompilerForm(projects) : new CompilerForm(solution))
             {
                 TaskDefines taskDefines = compilerForm.Defines;
                 // Entries with a null or empty key are skipped; a key that appears twice ends up
@@ -255,7 +275,8 @@
 
         /// <summary>
         /// Requires a current project with an active configuration and reports which one is missing
-        /// before any selector or defines dialog is shown.
+        /// before any selector or defines dialog is shown. When asSelectionOnly is true, at least
+        /// one file must be chosen as well, or the compile stops before defines are gathered.
         /// </summary>
         private void ShowProjectCompiler(bool asSelectionOnly)
         {
@@ -287,6 +308,16 @@
                     if (projectFilesSelector.ShowDialog(this) != DialogResult.OK)
                         return;
                     projectFiles = projectFilesSelector.GetSelectedFiles();
+                }
+
+                // An empty choice must neither start the compiler nor widen to the whole project.
+                if (projectFiles == null || projectFiles.Count == 0)
+                {
+                    InfoBox.Show(this, Solution.ProgramName,
+                        "Files are not selected.",
+                        "Please select at least one project file to compile.",
+                        InfoBoxIcon.Stop, InfoBoxButtons.OK);
+                    return;
                 }
             }
 
@@ -297,37 +328,19 @@
             if (defines == null)
                 return;
 
-            // The two branches differ only in the CompilerForm constructor: the whole project, or
-            // just the files chosen in the selector.
-            if (projectFiles == null)
-            {
-                using (CompilerForm compilerForm = new CompilerForm(project))
-                {
-                    // The DataView from CollectDefines is stored as this project's runner defines
-                    // before the task defines are copied.
-                    compilerForm.RunnerDefines[project] = dataView;
-
-                    TaskDefines taskDefines = compilerForm.Defines;
-                    foreach (KeyValuePair<string, string> item in defines)
-                        if (!String.IsNullOrEmpty(item.Key))
-                            taskDefines[item.Key] = item.Value;
-
-                    compilerForm.ShowDialog(this);
-                }
-            }
-            else
-            {
-                using (CompilerForm compilerForm = new CompilerForm(project, projectFiles))
-                {
-                    compilerForm.RunnerDefines[project] = dataView;
-
-                    TaskDefines taskDefines = compilerForm.Defines;
-                    foreach (KeyValuePair<string, string> item in defines)
-                        if (!String.IsNullOrEmpty(item.Key))
-                            taskDefines[item.Key] = item.Value;
-
-                    compilerForm.ShowDialog(this);
-                }
+            // The whole project is compiled only when no selection was asked for.
+            using (CompilerForm compilerForm = asSelectionOnly ? new CompilerForm(project, projectFiles) : new CompilerForm(project))
+            {
+                // The DataView from CollectDefines is stored as this project's runner defines
+                // before the task defines are copied.
+                compilerForm.RunnerDefines[project] = dataView;
+
+                TaskDefines taskDefines = compilerForm.Defines;
+                foreach (KeyValuePair<string, string> item in defines)
+                    if (!String.IsNullOrEmpty(item.Key))
+                        taskDefines[item.Key] = item.Value;
+
+                compilerForm.ShowDialog(this);
             }
         }
 
